The region component can list all cities, or the areas of one city, but it cannot list provinces or the cities of one province. A caller building a cascading province → city → area picker has to fetch every city and filter them by province itself, and has no way at all to get the provinces. The component should offer both lists from its existing cached snapshot.

The component loads three lists on first use: provinces, cities and areas. It then answers every query from those fields. For listing, it has `SelectCity`, which returns a copy of every city, and `GetAreasByCityId`, which filters areas on `CityId`. The province list is loaded and used inside the resolve methods, but nothing public ever returns it. The city list can only be fetched whole. The hierarchy is therefore exposed from the bottom two levels, but not from the top. That is the gap: a province/city/area selector needs the provinces first, and then the cities of the chosen province.

I want two public methods that mirror the existing ones. `SelectProvince` returns a copy of the cached provinces, just as `SelectCity` does for cities. `GetCitiesByProvinceId` filters the cached cities on `ProvinceId`, just as `GetAreasByCityId` filters areas on `CityId`. Both await `EnsureCache` first, so they share the same snapshot and the same loading rules as everything else. There are other options. I could make callers filter the result of `SelectCity`, but that duplicates logic the component is meant to own. I could hand out `_provinceList` directly, but that would let callers change the cache, which the comment on `SelectCity` already warns against. Returning new lists from `ToList()` keeps the same guarantee.

Edge cases follow the existing patterns. A province id with no cities gives an empty list, not null, just as an unknown city id does in `GetAreasByCityId`. The order of the results is the order of the cached lists, because `Where` and `ToList` keep order. Nothing existing changes: the resolve methods, `SelectCity` and `GetAreasByCityId` keep their behaviour. The only other fix is the header comment. It says the component "lists cities or one city's areas", which would no longer be the whole truth, so I need to update it.

Here is an example. Suppose the cached cities are one with Id 1101 and ProvinceId 11, and one with Id 1201 and ProvinceId 12. Today a caller who wants the cities of province 11 calls `SelectCity`, gets both cities, and must filter them itself. After the change, `GetCitiesByProvinceId(11)` returns only city 1101, and `GetCitiesByProvinceId(99)` returns an empty list. `SelectProvince()` returns every cached province. Before, a caller could not get that list at all.

A test should stub `ISysRegionClient` with a few provinces and cities. It should then check four things. First, `GetCitiesByProvinceId` returns exactly the matching cities, in the cached order. Second, an unknown province gives an empty list. Third, `SelectProvince` returns all provinces, and adding to that list does not change what a second call returns. Fourth, calling these methods after another method has loaded the cache does not trigger another `SelectProvince` or `SelectCity` on the client.

@@ -1,6 +1,7 @@
 /*
- * Resolves an area id to its province, city and area names or ids, and lists cities or one city's
- * areas. The three region lists are fetched from ISysRegionClient on first use and kept in fields
+ * Resolves an area id to its province, city and area names or ids, and lists provinces, cities,
+ * one province's cities or one city's areas. The three region lists are fetched from
+ * ISysRegionClient on first use and kept in fields
  * for the life of this instance, so later calls read that same snapshot without new requests.
  */
 namespace Sysato.Module.Sys.Components;
@@ -125,6 +126,25 @@
         return _cityList!.ToList();
     }
 
+    /// <summary>
+    /// Returns every cached province as a new list, so callers cannot change the cached one.
+    /// </summary>
+    public async Task<List<SysProvince>> SelectProvince()
+    {
+        await EnsureCache();
+        return _provinceList!.ToList();
+    }
+
+    /// <summary>
+    /// Returns the cached cities of one province, in cached order. An unknown province id yields
+    /// an empty list.
+    /// </summary>
+    public async Task<List<SysCity>> GetCitiesByProvinceId(long provinceId)
+    {
+        await EnsureCache();
+        return _cityList!.Where(x => x.ProvinceId == provinceId).ToList();
+    }
+
     public class RegionId
     {
         public long? ProvinceId { get; set; }
